HandleBootstrap opens back-end sessions as it works through its chain of calls, but it only tidies up when everything goes well. If a step fails after a login, for example because no vault can be chosen or the container token cannot be issued, the exception reaches the caller while the session opened so far stays logged in on the server. Repeated failing requests therefore pile up sessions nobody can use. A failed bootstrap should leave none of its own sessions open where the server can still be reached. Callers must keep getting the same exceptions, and successful requests must behave as they do now.

HandleBootstrap logs in twice. The first login yields a session whose id becomes grpcSessionMetadataHeader, and that header carries the vault listing, LogInWithSession and LogOut. The second login yields a session bound to the chosen vault, and the same variable is then pointed at that one. The only LogOut sits on the straight path, right after LogInWithSession has succeeded. Nothing ends either session when the method leaves by an exception.

There are several ways to leave like that. The method's own summary says it throws ArgumentException when no vault can be chosen, and by then the first login has already happened. The vault listing and LogInWithSession are remote calls, so either can fail on its own. After the vault login, everything that settles the path, issues the token and fills the response still lies ahead, and a failure there strands the vault session. The server probably expires idle sessions in the end, but until then each failed request costs one.

A concrete case: an account signs in, and no vault suits the requested address. Today the first session is opened, the exception goes out, LogOut is never reached, and one session remains. With the new behaviour the first session's header is already on the list of open sessions when the exception arrives, LogOut is called for it, and the same ArgumentException continues to the caller with zero sessions left, provided the logout itself succeeds.

A second case: the vault login works, the first session is ended, and then issuing the container token fails. Today one session remains, the vault one. In the new code the first header has been taken off the list after its LogOut and the vault header is on it, so exactly one logout is sent, for the vault session. The first session is not logged out a second time.

The narrow fix would be a LogOut in front of each throw. I reject it because it covers only the failures the method raises itself and misses every exception coming out of a remote call, and the next person to add a check would have to remember it. Wrapping the long body in one try block would be complete, but it would re-indent well over a hundred lines for a small change in behaviour. Moving the body unchanged into a private method, with the public one as a thin shell that catches, cleans up and rethrows, gives the same coverage and keeps the chain readable as it stands.

The cleanup must run on failure only, so a finally block around the whole chain would be wrong. On success the vault session stays open today, and the issued container token probably depends on it, since the token is created under that session. Ending it there could hand the caller a token that no longer works. When the method throws, on the other hand, the response never gets out, so any token issued along the way is of no use to anybody and the session behind it can go.

The order around the existing LogOut needs care. At present the vault session's header is built only after that call returns. If the call throws, two sessions may be open and the code holds a ready header for just the older one. I therefore build the vault header and record it before the first session is ended, and drop the first header from the list only once its LogOut has returned. If that LogOut fails, the cleanup tries it once more and also ends the vault session. LogInWithSession still comes before LogOut, which the comment there insists on, and the switch to the vault header still happens at the same point for the calls that follow.

A logout during cleanup can fail too, most likely because the connection is what broke in the first place. That must not replace the original exception, nor stop the remaining session from being ended. Each logout therefore gets its own try block, and a failure is written to the log as a warning. The outer catch uses a bare throw, so the exception type, message and stack trace survive. The trade-off is that a failing request may wait for one or two extra remote calls before its error comes back, which I find acceptable.

For callers the signature is untouched. The web controller passes a request to HandleBootstrap and wraps the result in a JsonResult, and that keeps compiling and receives the same response. A failure before the first login finds an empty list, so no logout is sent at all and that path behaves as it does now.

Tests should count logouts per session against a substituted back end. A successful run sends one, for the first session, and none for the vault session. A run with no suitable vault sends one for the first session and still throws ArgumentException. A failing token call leads to one logout for each session. A cleanup logout that throws leaves the original exception as the one the caller sees.

@@ -3,9 +3,10 @@
  * CyviRelGRPC.Client. HandleBootstrap takes the caller's OAuth token and runs a fixed chain of
  * calls. It reads the server version, finds an OAuth 2.0 login plugin and logs in. It then picks a
  * vault, opens a session in that vault and ends the first session. Finally it issues a container
- * access token and builds the ecosystem URL. GetRootContainerInfo, GetContainerInfo and
- * GetContainerContent work from a container access token alone. They build the containers/ and
- * files/ URLs that HandleBootstrap later parses back when a new token is requested.
+ * access token and builds the ecosystem URL. If a step of the chain fails, the sessions opened up
+ * to then are ended. GetRootContainerInfo, GetContainerInfo and GetContainerContent work from a
+ * container access token alone. They build the containers/ and files/ URLs that HandleBootstrap
+ * later parses back when a new token is requested.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -55,9 +56,31 @@
         /// <summary>
         /// Throws ArgumentException if no plugin info comes back, if no plugin uses OAuth 2.0, or
         /// if no vault can be chosen. The caller's AuthorizationToken is the only credential used.
-        /// RequestType decides which optional parts of the response are filled.
+        /// RequestType decides which optional parts of the response are filled. If any step fails,
+        /// the sessions opened so far are ended before the exception goes on to the caller.
         /// </summary>
         public static BootstrapResponse HandleBootstrap(ContainerRequest containerRequest)
+        {
+            List<Metadata> openSessions = new List<Metadata>();
+
+            try
+            {
+                return RunBootstrap(containerRequest, openSessions);
+            }
+            catch
+            {
+                // Only a failed run is cleaned up. After a successful one the vault session stays
+                // open, because the container access token was issued under it.
+                EndSessions(openSessions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the chain of calls for HandleBootstrap. openSessions holds the metadata header of
+        /// every session that is open at the moment, so that the caller can end them on failure.
+        /// </summary>
+        private static BootstrapResponse RunBootstrap(ContainerRequest containerRequest, List<Metadata> openSessions)
         {
 
             log.LogInformation($"<HanldeBootstrap> <requestType> : <{containerRequest.RequestType}>, <ServerAddress> : {containerRequest.ServerAddress}");
@@ -237,6 +260,8 @@
             // The session id bytes are Base64-encoded into a metadata header. GetVaults,
             // LogInWithSession and LogOut all run under this first session.
             Metadata grpcSessionMetadataHeader = GetGRPCSessionMetadataHeader(loginRes.SessionData.SessionId.ToBase64());
+            openSessions.Add(grpcSessionMetadataHeader);
+
             // Offline vaults are included, so they count toward the single-vault rule below.
             CyviRel.GetVaultsRequest _request = new CyviRel.GetVaultsRequest
             {
@@ -306,16 +331,22 @@
 
                 log.LogInformation($"<HanldeBootstrap> <requestType> : <{containerRequest.RequestType}>, <ServerAddress> : <{containerRequest.ServerAddress}>, <VaultGUID> : <{vaultBasic.Guid}> - <LogInWithSessionCompleted>");
 
+                // The vault session is recorded before the first one is ended, so that it is not
+                // left open if the log out below fails.
+                Metadata vaultSessionMetadataHeader = GetGRPCSessionMetadataHeader(loginWithSessionRes.SessionData.SessionId.ToBase64());
+                openSessions.Add(vaultSessionMetadataHeader);
+
                 // The first session is ended only after LogInWithSession has used its header, and
                 // the result is discarded. Reversing these two calls would leave no valid session
                 // for the vault login.
                 _ = CyviRelGRPC.Client.LoginOperations.LogOut(new CyviRel.LogOutRequest(), grpcSessionMetadataHeader);
+                openSessions.Remove(grpcSessionMetadataHeader);
 
                 log.LogInformation($"<HanldeBootstrap> <requestType> : <{containerRequest.RequestType}>, <ServerAddress> : <{containerRequest.ServerAddress}>, <ServerLogOutCompleted>");
 
                 // From here on, every call runs under the vault session rather than the plugin
                 // login session.
-                grpcSessionMetadataHeader = GetGRPCSessionMetadataHeader(loginWithSessionRes.SessionData.SessionId.ToBase64());
+                grpcSessionMetadataHeader = vaultSessionMetadataHeader;
 
                 // Defaults to the root path. Only a NewAccessToken request can narrow it to a
                 // container or a multi-file object.
@@ -633,6 +664,26 @@
         private const string RootContainerView = "/V14";
 
         /// <summary>
+        /// Logs out every given session after a failed bootstrap. A log out that fails is only
+        /// logged, so the remaining sessions are still ended and the exception that caused the
+        /// cleanup is not replaced.
+        /// </summary>
+        private static void EndSessions(List<Metadata> openSessions)
+        {
+            foreach (var sessionMetadataHeader in openSessions)
+            {
+                try
+                {
+                    _ = CyviRelGRPC.Client.LoginOperations.LogOut(new CyviRel.LogOutRequest(), sessionMetadataHeader);
+                }
+                catch (Exception ex)
+                {
+                    log.LogWarning(ex, "<HanldeBootstrap> <LogOut After Failure Not Completed>");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the multi-string value "VaultDNSConfig" from a subkey in the 64-bit HKLM view.
         /// Each row has the form "address=guid". The method returns the guid of the first row whose
         /// address equals serverAddress, case-sensitively. Example: row "host1={G}" matches "host1"
